Whether the local resource is refreshed after a self-service action is fixed per method. Running-mode and volume changes always refresh on success, compute type changes never do, and a failed call never does, so a caller can be left with stale details or with a reload it did not need. Callers of the running-mode, volume and compute type actions should be able to choose for each call: no refresh, a refresh on success, or a refresh on failure as well. A failed action must still surface its own error, and existing calls must behave as they do today.

The refresh policy is baked into each method today. SwitchRunningMode, IncreaseRootVolume and IncreaseUserVolume each await the gateway action and then await UpdateResourceAsync on the resource manager. UpgradeComputeType and DowngradeComputeType stop after the action, and the comment on the upgrade method says outright that neither refreshes. A caller has no say in any of this. The need is for a choice per call, with today's policy as the default.

Three situations are awkward under the fixed policy. A caller that changes the compute type and wants the updated resource has to reach for the resource manager itself. A caller that grows the root volume and then the user volume pays for a refresh after the first step, although only the state after the second interests it. And when the action throws, the line that would refresh is never reached, so the local resource keeps whatever it held before.

The failure case deserves the most thought. An exception from the call does not prove that the service did nothing: a reply can be lost after the request has been accepted. The service may also refuse because the resource is already in a different state from the one held locally. In both cases a reload is probably what a caller wants before it offers the user another attempt. It should not become the default, though, because it adds a second remote call on a path that has just failed.

That gives three distinct policies, not two, which is why I prefer an enum to a boolean. ResourceRefreshMode has Never, AfterSuccess and Always. A flag called refresh could express the first two, but the third would need a second flag, and one of the four combinations of those flags would be meaningless or at least surprising. At a call site the enum names also read better than a bare true or false.

I make the mode an optional last parameter on the five methods that change a property of the resource. The default is AfterSuccess for running mode and both volume methods, and Never for the two compute type methods. Those defaults are exactly the present policies. The volume size interactor awaits the two volume methods with only a size, and the running mode presenter awaits SwitchRunningMode with only the mode, so those calls still compile and still get a refresh on success.

An optional parameter is compatible for ordinary calls but not for code that converts one of these methods to a delegate, since that conversion ignores defaults. The callers I know of call the methods directly. A quick search for UpgradeComputeType and DowngradeComputeType passed as delegates is still worth doing, and a lambda would settle any such case.

The alternative of leaving the methods alone and telling callers to refresh through the resource manager only covers part of the need. It works for compute type changes, but it cannot suppress the refresh that volume changes perform, and it makes every caller write its own catch block for the failure case. Since the class already owns the decision for three of the five methods, it is the natural place for the option.

Repeating the branching five times would be a poor trade, so I put it in one private generic method, PerformResourceActionAndRefresh. It takes the action type, the payload and the mode, reads the current session and resource id, calls the existing PerformResourceAction and then applies the policy. The five public methods shrink to building their payload and passing it on, and the session and resource arguments they all repeat live in one place.

The refresh has to stay outside PerformResourceAction itself. The header comment says that method calls the gateway inside a metric that records any exception. If the refresh ran in there, a reload failure would be counted as a failed volume increase or running mode change. Keeping the two steps apart preserves what the metric measures, and I say so in the comment on the new method.

For the failure path I use an exception filter, so that the catch block is entered only when the mode is Always. Under the other two modes the exception passes through untouched. Inside the block the reload is attempted, and a failure of that reload is swallowed so that the final bare throw raises the action's own exception. Without that inner catch, a dropped connection during the reload would replace the error the caller needs to show. On the success path I do not swallow anything: a refresh that throws there reaches the caller, as it does now.

I read the session and the resource id before the try block. If there is no current resource, reading ResourceId throws a NullReferenceException now and will continue to do so. Reading it inside the try would make Always attempt a refresh for an action that was never sent, which is pointless.

Take IncreaseRootVolume("175") followed by IncreaseUserVolume("100"). Under the present lines, if both succeed, that is action, refresh, action, refresh. Under the new lines the same two calls give the same sequence. If the first passes ResourceRefreshMode.Never, the sequence becomes action, action, refresh, with the sizes "175" and "100" sent as before. The caller that opts out takes on the consequence: should the second action throw under its default mode, no refresh happens at all, and Always on the second call would cover that.

Take UpgradeComputeType("PERFORMANCE") as the other example. At present it sends the action and returns, with no refresh whether it succeeds or throws, and the one-argument call keeps doing that. With AfterSuccess, one refresh follows a successful action. With Always, if the gateway throws, one refresh is attempted and the gateway's exception then reaches the caller, even if the refresh throws too. A refresh straight after a compute change may probably still report the old type while the service works on it, which is a good reason to leave Never as the default there.

Tests should pin the defaults first: with fakes for the gateway and the resource manager, each of the five methods called without a mode should produce one or zero refreshes as today, and none when the gateway throws. Then each mode should be checked for success and failure. The most valuable case is Always with both the gateway and the refresh throwing different exceptions, asserting that the gateway's one comes out. Another should confirm that a missing current resource leads to neither a gateway call nor a refresh. The comments that state the old fixed policy, in the header and on the upgrade method, need to describe the defaults instead.

@@ -4,8 +4,10 @@
  * method builds a typed user-input payload, or passes null, and hands it to PerformResourceAction.
  * That method wraps the payload in a ResourceAction and maps the action type to a metric
  * operation. It then calls the gateway inside an embarked metric that records any exception.
- * Running-mode and volume changes then refresh the resource through UpdateResourceAsync; compute
- * type changes do not.
+ * Running-mode, volume and compute type changes get there through PerformResourceActionAndRefresh,
+ * which takes a ResourceRefreshMode and refreshes the resource through UpdateResourceAsync
+ * accordingly. By default running-mode and volume changes refresh after a successful call, and
+ * compute type changes do not refresh.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +18,28 @@
 using WorkSpacesClient.Common.UseCases.CommonGateways.WsBroker.PerformResourceAction;
 
 namespace WorkSpacesClient.Common.UseCases.CommonInteractors {
+    /// <summary>
+    /// Says when the current resource is refreshed around an action that changes one of its
+    /// properties.
+    /// </summary>
+    public enum ResourceRefreshMode {
+        /// <summary>
+        /// The resource is not refreshed; that is left to the caller.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The resource is refreshed once the action has been sent, but not if sending it throws.
+        /// </summary>
+        AfterSuccess,
+
+        /// <summary>
+        /// The resource is also refreshed when sending the action throws. The caller still gets
+        /// the exception of the action.
+        /// </summary>
+        Always
+    }
+
     public class PerformResourceActionInteractor {
        private readonly IPerformResourceActionGateway _performResourceActionGateway;
         private readonly ISessionManager _sessionManager;
@@ -85,6 +109,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the action for the current session and resource, then refreshes the resource as
+        /// refreshMode says. The refresh stays outside the metric, so a failed refresh is not
+        /// recorded as a failed action.
+        /// </summary>
+        private async Task PerformResourceActionAndRefresh<TUserInput>(
+            PerformResourceActionType actionType,
+            TUserInput userinput,
+            ResourceRefreshMode refreshMode) where TUserInput : class
+        {
+            // Both are read before the try block, so a missing resource throws without a refresh.
+            var session = _sessionManager.CurrentSession;
+            var resourceId = _resourceManager.CurrentResource.ResourceId;
+
+            try {
+                await PerformResourceAction(
+                    actionType: actionType,
+                    userinput: userinput,
+                    session: session,
+                    resourceId: resourceId);
+            } catch (System.Exception) when (refreshMode == ResourceRefreshMode.Always) {
+                // The action may have taken effect although the call failed.
+                try {
+                    await _resourceManager.UpdateResourceAsync();
+                } catch (System.Exception) {
+                    // Ignored, so that the caller sees the error of the action and not this one.
+                }
+                throw;
+            }
+
+            if (refreshMode != ResourceRefreshMode.Never) {
+                await _resourceManager.UpdateResourceAsync();
+            }
+        }
+
         /// <summary>
         /// Sends a null payload; the type argument only fills the generic parameter. Requires a
         /// current resource, since its ResourceId is read directly.
@@ -122,83 +182,85 @@
                 resourceId: _resourceManager.CurrentResource.ResourceId);
         }
 
-        public async Task SwitchRunningMode(RunningMode newRunningMode)
+        /// <summary>
+        /// By default the refresh runs only after the gateway call completes; if the call throws,
+        /// the resource is not refreshed.
+        /// </summary>
+        public async Task SwitchRunningMode(
+            RunningMode newRunningMode,
+            ResourceRefreshMode refreshMode = ResourceRefreshMode.AfterSuccess)
         {
             // The running mode is sent as its enum name.
             var userInput = new SwitchRunningModeUserInput() { NewRunningMode = newRunningMode.ToString() };
 
-            await PerformResourceAction(
+            await PerformResourceActionAndRefresh(
                 actionType: PerformResourceActionType.MODIFY_RUNNING_MODE_PROPERTIES,
                 userinput: userInput,
-                session: _sessionManager.CurrentSession,
-                resourceId: _resourceManager.CurrentResource.ResourceId);
-
-            // The refresh runs only after the gateway call completes; if the call throws, the
-            // resource is not refreshed.
-            await _resourceManager.UpdateResourceAsync();
+                refreshMode: refreshMode);
         }
 
         /// <summary>
         /// Root and user volume growth share INCREASE_VOLUME_SIZE and differ only in the payload
-        /// type. The size string is passed on without checks.
-        /// </summary>
-        public async Task IncreaseRootVolume(string newVolumeSize)
+        /// type. The size string is passed on without checks. A caller that grows both volumes can
+        /// pass Never for the first one to refresh only once.
+        /// </summary>
+        public async Task IncreaseRootVolume(
+            string newVolumeSize,
+            ResourceRefreshMode refreshMode = ResourceRefreshMode.AfterSuccess)
         {
             var userInput = new IncreaseRootVolumeSizeUserInput() { NewRootVolume = newVolumeSize };
 
-            await PerformResourceAction( 
-                actionType: PerformResourceActionType.INCREASE_VOLUME_SIZE,  
-                userinput: userInput,
-                session: _sessionManager.CurrentSession,
-                resourceId: _resourceManager.CurrentResource.ResourceId);
-
-            await _resourceManager.UpdateResourceAsync();
+            await PerformResourceActionAndRefresh(
+                actionType: PerformResourceActionType.INCREASE_VOLUME_SIZE,
+                userinput: userInput,
+                refreshMode: refreshMode);
         }
 
         /// <summary>
         /// Uses the same action type as IncreaseRootVolume but sends the size in the user-volume
         /// payload.
         /// </summary>
-        public async Task IncreaseUserVolume(string newVolumeSize)
+        public async Task IncreaseUserVolume(
+            string newVolumeSize,
+            ResourceRefreshMode refreshMode = ResourceRefreshMode.AfterSuccess)
         {
             var userInput = new IncreaseUserVolumeSizeUserInput() { NewUserVolume = newVolumeSize };
 
-            await PerformResourceAction(
+            await PerformResourceActionAndRefresh(
                 actionType: PerformResourceActionType.INCREASE_VOLUME_SIZE,
                 userinput: userInput,
-                session: _sessionManager.CurrentSession,
-                resourceId: _resourceManager.CurrentResource.ResourceId);
-
-            await _resourceManager.UpdateResourceAsync();
+                refreshMode: refreshMode);
         }
 
         /// <summary>
         /// Upgrade and downgrade both send CHANGE_COMPUTE_TYPE, told apart by payload type. Neither
-        /// refreshes the resource afterwards.
-        /// </summary>
-        public async Task UpgradeComputeType(string newComputeUpgradeType)
+        /// refreshes the resource afterwards unless the caller asks for it with refreshMode.
+        /// </summary>
+        public async Task UpgradeComputeType(
+            string newComputeUpgradeType,
+            ResourceRefreshMode refreshMode = ResourceRefreshMode.Never)
         {
             var userInput = new UpgradeComputeTypeUserInput() {NewComputeUpgradeType = newComputeUpgradeType};
 
-            await PerformResourceAction(
+            await PerformResourceActionAndRefresh(
                 actionType: PerformResourceActionType.CHANGE_COMPUTE_TYPE,
                 userinput: userInput,
-                session: _sessionManager.CurrentSession,
-                resourceId: _resourceManager.CurrentResource.ResourceId);
+                refreshMode: refreshMode);
         }
 
         /// <summary>
         /// Mirrors UpgradeComputeType with the downgrade payload.
         /// </summary>
-        public async Task DowngradeComputeType(string newComputeDowngradeType)
+        public async Task DowngradeComputeType(
+            string newComputeDowngradeType,
+            ResourceRefreshMode refreshMode = ResourceRefreshMode.Never)
         {
             var userInput = new DowngradeComputeTypeUserInput() { NewComputeDowngradeType = newComputeDowngradeType };
 
-            await PerformResourceAction(
+            await PerformResourceActionAndRefresh(
                 actionType: PerformResourceActionType.CHANGE_COMPUTE_TYPE,
                 userinput: userInput,
-                session: _sessionManager.CurrentSession,
-                resourceId: _resourceManager.CurrentResource.ResourceId);
+                refreshMode: refreshMode);
         }
    }
 }
